A lesson's statistics can reach the server twice. Both report calls freeze collection, but neither checks whether a report for the lesson has already gone out. Completing a lesson and then leaving the page sends the same step times, video actions and activities a second time, this time with a quit step. A repeated quit does the same, and the server double-counts.

Each lesson should be reported at most once while a request is running or after one has succeeded. When a request fails, a later report call should still be able to send the frozen data.

The manager collects three kinds of per-step data for the current lesson and hands them to the statistics service in one request. There are two public entry points, ReportLessonQuit and ReportCompleteLesson. Each sets isReporting to true and then awaits the private Report method. The flag freezes collection, so every Add method returns early once it is set. Report itself never reads the flag. Whenever it is called with a non-empty lesson id, it builds the whole-second step lengths and calls ReportLessonStatistics.

So isReporting stops new data from coming in, but it does nothing to stop the same data from going out again. A completed lesson is a clear case. ReportCompleteLesson runs when the last step finishes. Then the page is left and ReportLessonQuit probably runs from the same page's teardown. The second call finds the same dictionaries, because only InitLessonStatistics replaces them, and it sends them again. Two quit calls in a row, or two report calls that overlap while the first request is still awaiting, behave the same way.

Take a lesson where step 2 gathered 3s and then 4.5s of viewing, stored as 7.5s. Suppose the user completes it and then quits from step 5. Today there are two requests. Both carry a step length of 7 for step 2 and the same video and activity data. The first has a null quit step and the second has quit step 5. The server sees the lesson twice and probably sums the seconds, so step 2 ends up with 14. With the fix there is one request, the completion report with the null quit step. The later quit call only sets isReporting, which is already set, and returns.

The obvious shortcut is to reuse isReporting as the guard: return from the report methods if it is already true. That would be wrong in one important case. Today a failed request is only logged, and the comment next to that logging says the data is not resent. In practice, though, a later report call does resend it, because nothing blocks it. If isReporting became the guard, one failed request would lose the lesson's statistics for good. isReporting also has its own documented meaning, freezing collection until the next lesson, and it is set even when no request is made. So I keep isReporting exactly as it is and add a separate flag, hasReported.

hasReported is set before the first await, is kept while the request runs and after it succeeds, and is cleared when the request fails. Clearing it on failure keeps the retry path that exists today. It does this without unfreezing collection, so the retried request carries exactly the data that was frozen at the first report call.

To know whether the request failed, Report has to say so. It becomes Task<bool>. It returns false for a non-zero error code, for any exception caught around the request, and for any exception in the outer block. It returns true after a zero error code, and also when there is no lesson id. In the no-lesson-id case nothing was sent, but a retry would send nothing either, so treating it as done is accurate. The logging in each branch stays exactly as it is, including the outer filter that keeps NotAuthorizedException out of the log. Report is private, so the signature change reaches no other file. The IoC registration still constructs the class with the same two dependencies, and the public report methods keep their signatures and still return Task.

The shared logic moves into a private ReportOnce(int? quitStep). Both public methods delegate to it: the quit method passes its step id and the completion method passes null, as before. In order, ReportOnce sets isReporting, returns if hasReported is already set, sets hasReported, remembers the current lesson generation, awaits Report, and clears hasReported on failure. isReporting is set before the hasReported check. That way a call that ends up sending nothing still freezes collection, which matches today's behaviour, where both methods set the flag first.

The lesson generation covers a race the new flag would otherwise create. Lesson A's request may still be running when InitLessonStatistics starts lesson B. Lesson B may then start its own report, which sets hasReported. If lesson A's request then fails and clears hasReported without checking anything, lesson B's next report call would send B's data a second time. A counter, lessonGeneration, is incremented in InitLessonStatistics and captured before the await. The failure path clears hasReported only if the counter has not moved. InitLessonStatistics also resets hasReported to false, next to its reset of isReporting, so every lesson starts able to report. The constructor initialises both new fields explicitly, in the same style as isReporting.

The arguments to ReportLessonStatistics are evaluated before the await, so a failed request for lesson A never mixes in lesson B's dictionaries. InitLessonStatistics already replaces rather than clears those dictionaries for this reason. I also rely on the report calls probably arriving on one synchronization context, the UI thread. hasReported is a plain bool with no lock. Because it is set before the first await, a second call that runs while the first is suspended on the request sees it. If callers ever report from several threads at once, that would need a lock, but nothing in this class suggests they do.

Consider a failure followed by a retry. The lesson is completed and ReportLessonStatistics returns error code 3. Today this is logged, and a following quit call sends the same frozen data with the quit step. With the fix, the error is logged in the same way, Report returns false, hasReported is cleared, and the following quit call sends the frozen data with its quit step. This case behaves as it does today. An exception from the request, NotAuthorizedException included, follows the same path, because the inner catch now returns false.

Some comments become false and must be corrected. The header says each report method sends one request. It now also needs to say that a second call is skipped while a request is running or after one has succeeded, and that a call after a failure sends the frozen data again. The comment at the error-code check says the data is not resent. It now says the report counts as failed so a later call may send it again, and that isReporting stays set, which remains true. The inner catch comment gains a note that it too counts as a failure. The new fields and ReportOnce get comments that give the duplicate and race examples.

Tests should use a fake IStatisticsService that counts calls. ReportCompleteLesson followed by ReportLessonQuit should make exactly one call, with a null quit step. Two ReportLessonQuit calls should make one call. A fake whose first task does not complete should show that a second report started during the wait makes no call. A fake returning a non-zero code, and one that throws, should each let the next report call through with the same data, and data added between the two calls must not appear in it. One more test should run lesson A's report, call InitLessonStatistics, start lesson B's report, then fail A's request, and confirm that a further report for B makes no second call.

What stays as it is: all Add methods, the truncation to whole seconds, the double play and double pause filtering, the empty-lesson-id behaviour, every log message, and the rule that isReporting is cleared only by InitLessonStatistics. The only differences a caller sees are that a duplicate report for the same lesson no longer reaches the server, and that two overlapping report calls produce one request.

@@ -3,7 +3,9 @@
  * summed activity times, all keyed by step id. InitLessonStatistics starts a lesson by resetting
  * everything. The Add methods accumulate data. Either report method then sets isReporting, which
  * freezes further collection until the next InitLessonStatistics, and sends one request through
- * the statistics service. Errors are logged and not rethrown.
+ * the statistics service. A second report call sends nothing while a request is running or after
+ * one has succeeded; a call after a failed request sends the frozen data again. Errors are logged
+ * and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         /// every Add method returns without recording.
         /// </summary>
         private bool isReporting;
+        /// <summary>
+        /// Set when a report request starts and kept while it runs and after it succeeds, so later
+        /// report calls for the same lesson send nothing. Cleared by InitLessonStatistics and when
+        /// the request fails.
+        /// </summary>
+        private bool hasReported;
+        /// <summary>
+        /// Counts InitLessonStatistics calls, so a request that fails after a new lesson started
+        /// does not clear hasReported for the new lesson.
+        /// </summary>
+        private int lessonGeneration;
 
         public StatisticsManager(ILogger logger, IStatisticsService statisticsApi)
         {
@@ -54,6 +67,8 @@
             // lesson.
             this.currentLessonDefinitionId = string.Empty;
             this.isReporting = false;
+            this.hasReported = false;
+            this.lessonGeneration = 0;
         }
 
         // Init statistics when lesson page is started (loaded).
@@ -66,6 +81,8 @@
             this.videoStepsStatistics = new Dictionary<int, VideoStepStatistics>();
             this.stepActivities = new Dictionary<int, List<LessonStepActivity>>();
             this.isReporting = false;
+            this.hasReported = false;
+            this.lessonGeneration++;
         }
 
         public void AddStepTime(int stepId, TimeSpan ts)
@@ -166,21 +183,47 @@
 
         public async Task ReportLessonQuit(int stepId)
         {
-            // Set before the request starts, so data added while it runs is ignored.
+            await this.ReportOnce(stepId);
+        }
+
+        public async Task ReportCompleteLesson()
+        {
+            // Same as a quit report, but with a null quit step.
+            await this.ReportOnce(null);
+        }
+
+        private async Task ReportOnce(int? quitStep)
+        {
+            // Set before the request starts, so data added while it runs is ignored. This also
+            // happens when the call below sends nothing.
             this.isReporting = true;
 
-            await this.Report(stepId);
-        }
-
-        public async Task ReportCompleteLesson()
-        {
-            this.isReporting = true;
-
-            // Same as a quit report, but with a null quit step.
-            await this.Report();
-        }
-
-        private async Task Report(int? quitStep = null)
+            // A request that is running or has succeeded already covers this lesson. Example: a
+            // quit report after ReportCompleteLesson succeeded sends nothing.
+            if (this.hasReported)
+            {
+                return;
+            }
+
+            // Set before the first await, so a second call made while the request runs sees it.
+            this.hasReported = true;
+            int generation = this.lessonGeneration;
+
+            bool sent = await this.Report(quitStep);
+
+            // After a failed request the same frozen data may be sent by a later report call,
+            // unless InitLessonStatistics started another lesson in the meantime.
+            if (!sent && generation == this.lessonGeneration)
+            {
+                this.hasReported = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the collected data once. Returns false when the request fails, so the caller can
+        /// allow another attempt.
+        /// </summary>
+        private async Task<bool> Report(int? quitStep = null)
         {
             try
             {
@@ -203,21 +246,27 @@
                                                                     this.stepActivities,
                                                                     quitStep);
 
-                        // A non-zero code is only logged. The data is not resent, and isReporting
-                        // stays set.
+                        // A non-zero code is logged and the report counts as failed, so a later
+                        // report call may send the same data again. isReporting stays set.
                         if (errorCode != 0)
                         {
                             this.logger.Error("ReportLessonStatistics error: " + errorCode, "Report");
+                            return false;
                         }
                     }
                     catch (Exception ex)
                     {
                         // This catch takes every exception from the request,
                         // NotAuthorizedException included. The outer filter therefore applies only
-                        // to failures outside the request.
+                        // to failures outside the request. The report counts as failed.
                         this.logger.Error(ex, "Report");
+                        return false;
                     }
                 }
+
+                // Sent, or nothing to send without a lesson id. Either way there is no need to
+                // send again.
+                return true;
             }
             catch (Exception ex)
             {
@@ -225,6 +274,8 @@
                 {
                     this.logger.Error(ex, "Report");
                 }
+
+                return false;
             }
         }
     }
